The three constructors of Attachment that take arguments each repeat the same work. Between them, they write out the null-or-empty check eight times, the property assignments three times and the lookup of the file type from the extension twice. A change to any of these rules has to be made in several places, and a missed one would make the overloads disagree. Please rework the constructors so that each rule is stated once. Callers must notice nothing: the same values, exception types, parameter names and order of checks. The documentation of Size should also say what the number means.

The three constructors that take arguments all do the same job: they reject null or empty strings, store the values and settle a FileType. Today each one does this from scratch. The two-argument overload checks fileName and filePath, and the other two overloads check id, fileName and filePath, which makes eight copies of the same check. Every copy throws an ArgumentException with ErrorMessages.GetLabel() as the message and a literal parameter name.

The file type rule is also duplicated. The two-argument and four-argument overloads both call Path.GetExtension on fileName, use FileType.Unknown when the result is empty, and call FileType.FromExtension otherwise. Only the first copy has a comment explaining the leading dot and the empty case. Nothing is wrong with the results today, but someone who changes one copy gets no hint that the other exists, and the same file name could then get a different type depending on which overload built the object.

The overloads really differ in only three ways. The shortest one has no id and no size, so it uses fileName as Id and 0 as Size. The four-argument one takes id and size but works out the type. The five-argument one takes the type as given and rejects null. I want each constructor to show just its own difference and to leave the common part to shared code.

The obvious approach is to chain everything into the longest constructor with this(...), but that is not safe for the four-argument overload. The type would have to be computed in the initializer, before any of the strings are checked, so an exception from Path.GetExtension or FromExtension could come ahead of the ArgumentException for a bad id. The longest overload also rejects a null fileType, whereas the four-argument one stores whatever FromExtension returns. FromExtension probably never returns null, but I do not want the refactoring to depend on that.

So I put the shared checks and assignments in a private Initialize method that takes id, fileName, filePath and size. The four-argument and five-argument constructors call it first and then set FileType in their own way. Initialize leaves FileType alone on purpose, because that is exactly where these two overloads differ. The type lookup goes into a private static GetFileType, and the four-argument constructor calls it only after Initialize has accepted all three strings, which is the order it follows today.

The two-argument overload can safely chain to the four-argument one, because what remains after its missing id and size is identical. There is one trap. If it passed fileName straight through as the id, a null fileName would fail the id check first, and the exception would name "id", a parameter that this overload does not have. To avoid that, the initializer passes RequireNotEmpty(fileName, "fileName") as the id argument. The helper is static, so it can be called in a constructor initializer, and it returns the value it has checked.

RequireNotEmpty is the single home for the string check. It takes the value and the parameter name, throws the same ArgumentException when string.IsNullOrEmpty is true, and otherwise returns the value, which lets Initialize check and assign in one statement per property. ErrorMessages.GetLabel() is still called only on the failing path. It takes no arguments and probably just returns a fixed text. If it turned out to depend on its immediate caller, the message could change, so that is worth a quick look before merging.

Take new Attachment("report.docx", "files/report.docx"). Under the present lines both checks pass, Id and FileName become "report.docx", FilePath becomes "files/report.docx", Size is 0, and the extension ".docx" goes to FileType.FromExtension. Under the new lines the initializer checks "report.docx" and passes it on as the id, together with the same name, the path and 0. Initialize stores the same four values, and GetFileType passes the same ".docx" to FromExtension.

For a failing input, take new Attachment(null, "files/report.docx"). Today the first check throws an ArgumentException whose ParamName is "fileName". With the rework, RequireNotEmpty throws while the initializer's arguments are still being evaluated, so the four-argument constructor never runs, and ParamName is again "fileName". If the name is valid and the path is empty, the id and fileName checks both pass and the filePath check throws with "filePath", as it does now.

The order matters for the longer overloads too. With id, fileName and filePath all null, the exception names "id" today, and Initialize checks in that same order. In the five-argument constructor the null check on fileType stays where it is, after the strings, so an empty filePath combined with a null fileType still reports "filePath". The one internal difference is that the string properties are already set when that null check throws. The caller receives no object in that case, so I consider this harmless.

Names without an extension keep their behaviour as well. For "README", Path.GetExtension returns an empty string, and GetFileType returns FileType.Unknown without calling FromExtension, just as both copies do now. Zero and negative sizes are still stored without complaint. Rejecting them might be reasonable some day, but it would break callers who pass them today, so it does not belong here.

The comments need the same care as the code. The explanation of the leading dot moves to GetFileType, and the remark about the order of checks moves to Initialize, where each now covers every constructor that relies on it. The Size property is documented only as "The size.", while the constructor documentation speaks of bytes and the facts about 0 sit inside constructor bodies. I say on the property that the value is in bytes, and that it is 0 when the attachment was created without a size, since that is where someone reading the value will look.

Nothing public changes shape. The constructor signatures stay as they are, and the three new members are private methods, so I add no field or property, and anything that stores or copies these objects should find the same state as before. A stack trace from a rejected argument gains a frame or two, which I accept.

Tests should pin down the parts that a careless simplification would break. For each overload, every string argument should be tried as null and as empty, asserting both the exception type and ParamName, with particular attention to "fileName" on the two-argument overload. One case should pass several bad arguments at once to fix the order, including an empty filePath with a null fileType. Beyond that, the two-argument overload should give Id equal to FileName and Size 0, a name without an extension should give FileType.Unknown, and the five-argument overload should keep the given type even when the extension suggests another.

@@ -21,27 +21,11 @@
         /// <param name="fileName">Attachment file name without full path.</param>
         /// <param name="filePath">Attachment file content path.</param>
         public Attachment(string fileName, string filePath)
+            : this(RequireNotEmpty(fileName, "fileName"), fileName, filePath, 0)
         {
-            // A null or empty name is rejected because this overload also uses it as Id and reads
-            // the file type from its extension.
-            if (string.IsNullOrEmpty(fileName)) { 
-                throw new ArgumentException(ErrorMessages.GetLabel(), "fileName"); }
-            if (string.IsNullOrEmpty(filePath)) { 
-                throw new ArgumentException(ErrorMessages.GetLabel(), "filePath");
-            }
-
-            // This overload has no separate id, so Id is the file name.
-            Id = fileName;
-            FileName = fileName;
-            FilePath = filePath;
-            // This overload takes no size, so Size is recorded as 0.
-            Size = 0;
-
-            // Path.GetExtension keeps the leading dot, e.g. "report.docx" gives ".docx". A name
-            // with no extension gives an empty string, which maps to Unknown without calling
-            // FromExtension.
-            var ext = Path.GetExtension(fileName);
-            FileType = string.IsNullOrEmpty(ext) ? FileType.Unknown : FileType.FromExtension(ext);
+            // This overload has no separate id, so Id is the file name. The name is checked before
+            // it is passed on as the id, so that the exception names fileName and not id.
+            // This overload takes no size either, so Size is recorded as 0.
         }
 
         /// <summary>
@@ -53,26 +37,8 @@
         /// <param name="size">Attachment file size in bytes</param>
         public Attachment(string id, string fileName, string filePath, long size)
         {
-            // Arguments are checked in order id, fileName, filePath, so the exception names the
-            // first invalid one.
-            if (string.IsNullOrEmpty(id)) { 
-                throw new ArgumentException(ErrorMessages.GetLabel(), "id");
-            }
-            if (string.IsNullOrEmpty(fileName)) { 
-                throw new ArgumentException(ErrorMessages.GetLabel(), "fileName");
-            }
-            if (string.IsNullOrEmpty(filePath)) { 
-                throw new ArgumentException(ErrorMessages.GetLabel(), "filePath");
-            }
-
-            Id = id;
-            FileName = fileName;
-            FilePath = filePath;
-            // Size is stored as given, and zero or negative values are accepted.
-            Size = size;
-
-            var ext = Path.GetExtension(fileName);
-            FileType = string.IsNullOrEmpty(ext) ? FileType.Unknown : FileType.FromExtension(ext);
+            Initialize(id, fileName, filePath, size);
+            FileType = GetFileType(fileName);
         }
 
         /// <summary>
@@ -85,26 +51,14 @@
         /// <param name="size">Attachment file size in bytes.</param>
         public Attachment(string id, string fileName, string filePath, FileType fileType, long size)
         {
-            if (string.IsNullOrEmpty(id)) { 
-                throw new ArgumentException(ErrorMessages.GetLabel(), "id");
-            }
-            if (string.IsNullOrEmpty(fileName)) { 
-                throw new ArgumentException(ErrorMessages.GetLabel(), "fileName");
-            }
-            if (string.IsNullOrEmpty(filePath)) { 
-                throw new ArgumentException(ErrorMessages.GetLabel(), "filePath");
-            }
+            Initialize(id, fileName, filePath, size);
             // This overload takes the file type as given instead of reading it from the extension,
             // so it must not be null.
             if (fileType == null) { 
                 throw new ArgumentNullException("fileType");
             }
 
-            Id = id;
-            FileName = fileName;
-            FilePath = filePath;
             FileType = fileType;
-            Size = size;
         }
 
         /// <summary>
@@ -141,7 +95,7 @@
         /// Gets or sets the size.
         /// </summary>
         /// <value>
-        /// The size.
+        /// The attachment file size in bytes, or 0 when the attachment was created without a size.
         /// </value>
         public long Size { get; set; }
 
@@ -159,5 +113,53 @@
                 ? $"Id: '{Id}', FileName: '{FileName}', FileType: '{FileType}', Path: '{FilePath}', Size: '{Size}'" 
                 : $"Id: '{Id}', FileName: '{FileName}', Path: '{FilePath}', Size: '{Size}'";
         }
+
+        /// <summary>
+        /// Checks and stores the values shared by all constructors that take arguments.
+        /// The file type is left to the calling constructor.
+        /// </summary>
+        /// <param name="id">Attachment Id.</param>
+        /// <param name="fileName">Attachment file name without full path.</param>
+        /// <param name="filePath">Attachment file content path.</param>
+        /// <param name="size">Attachment file size in bytes.</param>
+        private void Initialize(string id, string fileName, string filePath, long size)
+        {
+            // Arguments are checked in order id, fileName, filePath, so the exception names the
+            // first invalid one.
+            Id = RequireNotEmpty(id, "id");
+            FileName = RequireNotEmpty(fileName, "fileName");
+            FilePath = RequireNotEmpty(filePath, "filePath");
+            // Size is stored as given, and zero or negative values are accepted.
+            Size = size;
+        }
+
+        /// <summary>
+        /// Returns the given argument, or throws when it is null or empty.
+        /// </summary>
+        /// <param name="value">Argument value.</param>
+        /// <param name="paramName">Parameter name reported by the exception.</param>
+        /// <returns>The checked value.</returns>
+        private static string RequireNotEmpty(string value, string paramName)
+        {
+            if (string.IsNullOrEmpty(value)) {
+                throw new ArgumentException(ErrorMessages.GetLabel(), paramName);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the file type from the extension of the file name.
+        /// </summary>
+        /// <param name="fileName">Attachment file name without full path.</param>
+        /// <returns>The file type, or Unknown when the name has no extension.</returns>
+        private static FileType GetFileType(string fileName)
+        {
+            // Path.GetExtension keeps the leading dot, e.g. "report.docx" gives ".docx". A name
+            // with no extension gives an empty string, which maps to Unknown without calling
+            // FromExtension.
+            var ext = Path.GetExtension(fileName);
+            return string.IsNullOrEmpty(ext) ? FileType.Unknown : FileType.FromExtension(ext);
+        }
     }
 }
